A screen bound to the favourites list cannot tell how a page fetch ended. PageLoaded carries no information and fires whether the favourites arrived, the user has none, the request failed or nobody is signed in, so a view can only show the same blank list for the last three. Let subscribers learn, for each page fetched, which of those four endings occurred and for which page, in time for them to act on it when PageLoaded arrives. Existing PageLoading and PageLoaded subscribers, the requests sent and the list's sizing must behave as they do today.

FetchPage raises PageLoading at the top and PageLoaded at the bottom, and what happens in between never reaches a subscriber. Both events are plain Action delegates, so a handler learns that something finished and nothing else. That is enough to stop a progress indicator, but not enough to decide what to put on the screen once it stops.

The gap matters most on page 0. A successful answer with a total of 0 sizes the container to 0, and a failed answer, as the comment above the branch says, also gives 0. With no current user, the container is not sized at all. A view sees an empty list in each case, although the sensible messages differ: no favourites yet, something went wrong, or please sign in.

The information already exists inside the method. Whether CurrentUser is null decides the first branch, result.Succeeded decides success, and the expression passed to InitialiseContainer tells whether there is anything to list. The cause is only that none of this is passed out, so the remedy is to name the ending and hand it over, with no extra request or check.

The obvious alternative is to give PageLoaded a parameter. That changes the delegate type and breaks any handler written as a method or lambda without arguments, so I leave it as it is and add a separate event, PageFinished, which carries the page number and the outcome. Code that does not subscribe to it sees the same two notifications at the same points.

Another option is a property holding the latest outcome, read from inside a PageLoaded handler. I don't like it for a list that loads by page: FetchPage is async void, so two pages can probably be in flight together, and the second to finish would overwrite the first one's answer. Passing the page number and outcome as event arguments keeps each pair together, and a local variable inside FetchPage means overlapping fetches share nothing.

I settle on four values in a small enum: Loaded, Empty, Failed and SignedOut. A boolean would merge the signed-out case with failure, and those call for different actions from the user. Empty could be left for the view to work out from the list size, but a failed page 0 has that same size, and the point is to stop subscribers inferring things from it. Empty is reserved for page 0, since that page alone decides the size; a later page that succeeds with no items is reported as Loaded, because the user plainly has favourites.

The local starts as SignedOut, which is right whenever the user branch is skipped. After the awaited call it becomes Loaded or Failed according to result.Succeeded. In the successful page 0 branch, the size is put in a variable first, passed to InitialiseContainer exactly as before, and then compared with 0 to turn Loaded into Empty. The null-coalescing expression is the same one, so the container receives the same number as today.

Take page 0 for a signed-in user whose answer succeeds with TotalResults of 0. Today the container is sized to 0 and subscribers get PageLoading then PageLoaded. If the request fails instead, they get precisely the same sequence. With the new lines, the first case raises PageFinished with 0 and Empty before PageLoaded, and the second raises it with 0 and Failed. If TotalResults is null and seven relationships come back, the size is 7 both before and after, and the outcome is Loaded.

Now take page 2 when nobody is signed in. Today nothing is requested, and both events fire as if the page had arrived. Afterwards there is still no request and the container is still untouched, but PageFinished carries 2 and SignedOut. A failure on page 4, by contrast, is reported as 4 and Failed, which lets a view keep the rows it already has and offer a retry for that stretch only.

Order is part of the contract. PageFinished fires immediately before PageLoaded, so a view model can pick its message first and reveal it when the progress indicator goes away. The reverse order would leave a moment in which loading looks finished and the reason is unknown. Like PageLoaded, it is called directly and not sent through the dispatcher, so a handler that touches controls has the same duty it has with the existing events. Items are probably still being written into the list at that moment, so the event's comment says not to rely on them being there.

One case stays as it is. If the awaited call throws instead of returning an unsuccessful result, execution never reaches the bottom of the method, so PageLoaded does not fire today and PageFinished will not either. Catching exceptions there would change what happens to them, which is a different decision. The comments also need care: the file's opening summary mentions only the two bracketing events, and the note on the signed-out path says that both events still fire, so each has to take in the third.

Tests should pin the outcome for each ending with a stubbed client and sign-in manager: no user, a failed result on page 0 and on a later page, a successful page 0 with a total of 0, one with a null total and some items, and one with a null total and an empty result, which must also give Empty. Each should check that PageFinished fires once with the right page number, that PageLoaded follows it, and that PageLoaded still fires when nobody listens to the new event. A later page that succeeds without items deserves its own check, since Loaded there is a deliberate choice.

@@ -3,8 +3,8 @@
  * artist search list but with the current user as the source. Each fetch needs a current user from
  * the sign-in manager; with one, it requests favourites at an offset from the page number, sizes
  * the container from page 0 and writes items in on the UI thread. Public PageLoading and
- * PageLoaded events bracket each fetch, and base change notifications are marshalled to the UI
- * thread through the dispatcher.
+ * PageLoaded events bracket each fetch, PageFinished tells just before PageLoaded how the fetch
+ * ended, and base change notifications are marshalled to the UI thread through the dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,32 @@
 
 namespace Nokia.Media.MusicClient.ViewModels.Inbox
 {
+    /// <summary>
+    /// The ways in which the fetch of a page of favourites can end.
+    /// </summary>
+    public enum FavoritePageOutcome
+    {
+        /// <summary>
+        /// The request succeeded. A page after page 0 is reported this way even without items.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The request for page 0 succeeded and the user has no favourites.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The request was made but did not succeed.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// There was no current user, so nothing was requested.
+        /// </summary>
+        SignedOut
+    }
+
     public class FavoriteArtistVirtualisedList : VirtualisedListSource<Relationship>
     {
         private IApplicationDispatcherService _dispatcher;
@@ -59,11 +85,23 @@
         // </summary>
         public event Action PageLoading;
 
+        /// <summary>
+        /// Tells how the fetch of a page ended, giving the page number and the outcome. Raised
+        /// immediately before PageLoaded.
+        /// </summary>
+        /// <remarks>
+        /// Handlers are called directly, not through the dispatcher, and the items of the page
+        /// may not be in the list yet.
+        /// </remarks>
+        public event Action<int, FavoritePageOutcome> PageFinished;
+
         protected override async void FetchPage(int pageNumber)
         {
             RaisePageLoading();
             // With no signed-in user nothing is requested, the container is not sized and
-            // PageRequestCompleted is not called, yet both events still fire.
+            // PageRequestCompleted is not called, yet all the events still fire and the
+            // outcome stays at SignedOut.
+            var outcome = FavoritePageOutcome.SignedOut;
             if(_signInManager.CurrentUser != null)
             {
                 var musicClient = _musicClientFactory.Create();
@@ -72,11 +110,19 @@
                     var result = await musicClient.GetUserRelationshipsAsync(new List<RelationshipTypes>{RelationshipTypes.Favourite},
                                                                      PageSize,
                                                                      pageNumber * PageSize);
+                    outcome = result.Succeeded ? FavoritePageOutcome.Loaded : FavoritePageOutcome.Failed;
+
                     // Page 0 alone decides the size: the total when present, else the number
-                    // returned, and 0 on failure.
+                    // returned, and 0 on failure. The outcome tells a failure apart from a
+                    // user without favourites, as both leave the container at 0.
                     if (pageNumber == 0 && result.Succeeded)
                 {
-                    this.InitialiseContainer(result.TotalResults ?? result.Result.Count);
+                    var total = result.TotalResults ?? result.Result.Count;
+                    this.InitialiseContainer(total);
+                    if (total == 0)
+                    {
+                        outcome = FavoritePageOutcome.Empty;
+                    }
                 }
                 else if(pageNumber == 0)
                 {
@@ -99,6 +145,8 @@
                     });
                 }
             }
+            // The outcome goes first so that it is known by the time PageLoaded arrives.
+            RaisePageFinished(pageNumber, outcome);
             RaisePageLoaded();
         }
         /// <summary>
@@ -123,6 +171,14 @@
             }
         }
 
+        private void RaisePageFinished(int pageNumber, FavoritePageOutcome outcome)
+        {
+            if(PageFinished != null)
+            {
+                PageFinished(pageNumber, outcome);
+            }
+        }
+
         private void RaisePageLoading()
         {
             if(PageLoading != null)
